The leaderboard screen always asks KTPlay for a board's full top 100 in a single request and builds every row, with an avatar download each, before the player sees anything. That is a slow first load on mobile networks, and the cost is paid again every time the player flips between the six boards. The board should instead load a short first page and let the player ask for more with a button, continuing the ranking until the top 100 is reached. A page that fails to load should be retryable without starting the board over.

Today getPaihang shows the loading tip, resets the scroll view and calls KTPlayLeaderboard.GlobalLeaderboard with phid[curid], 0 and 100. Judging by the comment above it, which asks for the top 100, the two numbers are probably a start index and a count. onLeaderboard then clears every row and builds one row per user from the "item" resource. Each row also starts a coroutine for its avatar, so the first answer on a busy board means up to 100 instantiations and 100 downloads. zuo_click and you_click repeat the whole process on every board change.

I want each board to open with one page of rows. A button then asks for the next page, and the rows are appended until the top 100 is shown or the board runs out. The request already takes a start index and a count, so paging needs no new library calls. I use a page of 20 and cap the total at 100, keeping the reach of the current screen.

The state is small. loadedCount is how many rows the current board shows. requestStart and requestCount describe the request in flight. loading says whether a request is outstanding, and hasMore says whether another page may exist. The button is a new public GameObject, morebtn. The scene has to wire it and bind its click to a new public more_click. Until someone does that, the field is null and the screen simply shows the first page. One small helper guards that null and toggles the button, so every place that shows or hides it stays a single call.

getPaihang keeps its current role for a board change. It shows the tip, resets the scroll view, clears loadedCount and hasMore, hides the button and asks for page 0. The request itself moves into its own method that takes the start index. That method computes the count as the smaller of the page size and what is left below 100, marks loading and hides the button so a second tap cannot fire while a page is on its way. The comment about KTPlay being disabled moves with the check. When KTPlay is disabled the method returns, nothing is requested, and the tip stays on screen as before. more_click does nothing while loading or when hasMore is false. Otherwise it asks for the page that starts at loadedCount.

The existing guard against stale replies compares leaderboardId with phid[curid]. I keep it and also drop any reply that arrives when no request is waiting. That matters once a page is appended rather than replaced. Suppose the player flips away from a board and back, and then presses the button. Without the extra check, a late duplicate of the first page that arrives after the appended page would be taken for another appended page and written again under rank 21 onward.

Only a reply to the first page clears the old rows. The rows of the previous board therefore stay visible under the loading tip until the new board answers, which is what happens now. The "还没有人上榜喔！" message is shown only when the first page comes back empty. An empty later page just means the board ended exactly on a page boundary, so the tip must not reappear over rows that are already there.

The rank label used to be i+1 within one reply. It becomes requestStart+i+1, so the second page starts at 21. The row names matter too. They are "it"+i today, and an appended page would reuse "it0". If the Grid has name sorting enabled, which still has to be checked in the scene, "it10" would also sort before "it2". I name rows with the absolute index padded to three digits, from "it000" to "it099", so name order and rank order agree whichever way the grid sorts. Nothing else finds rows by name; clearItem goes by the ph_item tag.

After a page is built, loadedCount becomes requestStart plus the item count. hasMore is true only when the page came back full and loadedCount is still below 100. The button is then shown or hidden to match. repositionNow is still set, so the grid lays out the appended rows as well.

The error branch today only logs. For the first page I keep that: the tip stays showing "加载中..." and no button appears, since loadedCount is 0. For a later page, rows are already on screen, so I clear loading and show the button again. hasMore still holds its value from the last good page, and that is what makes a failed page retryable.

I considered dropping an error whose leaderboardId differs from phid[curid]. I am not certain error callbacks fill that id, and dropping every error with an empty id would leave loading stuck and the button hidden for good. So I ignore an error only when no request is waiting, or when it names a different board. An error with no id is accepted.

I also considered keeping the single request of 100 and building rows gradually from the answer. That still downloads the whole board on every switch, and it does not let the player stop at the top 20. I also considered triggering the next page automatically when the scroll view reaches the bottom. That needs NGUI drag-end hooks this screen does not use yet. A button bound to a public method fits the way zuo_click, you_click and home_click are already wired.

Some example values. Opening "ds" today requests ("ds", 0, 100). If that board has 45 entries, one reply builds 45 rows ranked 1 to 45. With paging the first request is ("ds", 0, 20). Twenty items come back, loadedCount becomes 20, hasMore is true and the button shows. Pressing it requests ("ds", 20, 20) and appends ranks 21 to 40. The third request, ("ds", 40, 20), returns 5 items. loadedCount becomes 45, 5 is less than 20, so hasMore is false and the button hides. On a board of 100 or more, the fifth request is ("ds", 80, 20), after which loadedCount is 100 and the cap hides the button. A board of exactly 40 ends with a request at 40 that returns nothing, and the button hides without the empty-board tip.

The file header still says the screen asks for the top 100 in one go. I rewrite that part to describe the first page, the more button and appending. The comment on the label order changes too, since ranks now continue across pages.

A test should pin down a few things. Ranks and row names must continue across pages. hasMore must turn false both on a short page and at 100. The empty tip must appear only for an empty first page. A late duplicate first page arriving after the appended page must be ignored, and a failed second page must bring the button back without clearing rows.

@@ -2,8 +2,9 @@
  * Shows global leaderboards fetched through KTPlay, one board at a time, and lets the player step
  * through six boards with the left and right buttons. curid indexes titles and phid in parallel,
  * so both arrays must keep the same length and order. getPaihang shows a loading tip, resets the
- * scroll view and asks for the top 100 entries of the current board; onLeaderboard later answers
- * asynchronously, removes the old rows and builds one row per user from the "item" resource. Page
+ * scroll view and asks for the first page of the current board; more_click asks for the next page,
+ * up to the top 100 entries. onLeaderboard later answers asynchronously; the first page replaces
+ * the old rows and later pages are appended, one row per user from the "item" resource. Page
  * start and end are reported to Umeng, and a share button sends a screenshot through a share menu.
  */
 using UnityEngine;
@@ -19,6 +20,18 @@
 	/// Leaderboard ids sent to KTPlay; the entry at curid must match the title at the same index.
 	/// </summary>
 	private string[] phid=new string[]{"ds","ss","dskl","dsnl","ssnl","dsklnl"};
+	/// <summary>
+	/// Optional button that loads the next page; it is shown only while more entries may exist.
+	/// </summary>
+	public GameObject morebtn;
+	// Entries are requested a page at a time, never past the top maxRank.
+	private const int pageSize=20;
+	private const int maxRank=100;
+	private int loadedCount=0;
+	private int requestStart=0;
+	private int requestCount=0;
+	private bool loading=false;
+	private bool hasMore=false;
 	// Use this for initialization
 	void Start () {
 		setTitle();
@@ -39,12 +52,33 @@
 		// position for the new board.
 		gameSv.transform.localPosition=new Vector3(0f,18f,0f);
         gameSv.GetComponent<UIPanel>().clipOffset=new Vector2(0f,4f);
+		// A new board starts from its first page; the rows of the old board stay until that page
+		// arrives.
+		loadedCount=0;
+		hasMore=false;
+		setMoreVisible(false);
+		requestPage(0);
+	}
+	/// <summary>
+	/// Asks for the next page of the current board, starting at the given index.
+	/// </summary>
+	private void requestPage(int start){
 		// When KTPlay is disabled no request is made, so the loading tip stays on screen.
-		if(KTPlay.IsEnabled()){
-				//获取排行榜的前100名数据、请求全局排名
-				KTPlayLeaderboard.GlobalLeaderboard(phid[curid],0,100,this,onLeaderboard);
-				Debug.Log("huoqupaihang!!!!!");
-		}		
+		if(!KTPlay.IsEnabled()){
+			return;
+		}
+		loading=true;
+		requestStart=start;
+		requestCount=Mathf.Min(pageSize,maxRank-start);
+		setMoreVisible(false);
+		//获取排行榜的一页数据、请求全局排名
+		KTPlayLeaderboard.GlobalLeaderboard(phid[curid],start,requestCount,this,onLeaderboard);
+		Debug.Log("huoqupaihang!!!!!"+start);
+	}
+	private void setMoreVisible(bool visible){
+		if(morebtn!=null){
+			NGUITools.SetActive(morebtn,visible);
+		}
 	}
 	private void clearItem(){
 		// Rows are found by tag, so the "item" prefab must carry the ph_item tag or old rows would
@@ -65,31 +99,39 @@
 		Debug.Log("||||||onLeaderboard||||"+kTLeaderboardCallbackParams.leaderboardId+kTLeaderboardCallbackParams.leaderboardEventResult);
 		switch (kTLeaderboardCallbackParams.leaderboardEventResult) {
 		case KTPlayLeaderboard.KTLeaderboardCallbackParams.KTLeaderboardEvent.KTLBEventGlobalDataReceived:
-			// A reply for a board that the player has left since is dropped.
-			if(kTLeaderboardCallbackParams.leaderboardId!=phid[curid]){
+			// A reply for a board that the player has left since, or one that no request is
+			// waiting for, is dropped.
+			if(kTLeaderboardCallbackParams.leaderboardId!=phid[curid]||!loading){
 				break;
 			}
+			loading=false;
 			KTPlayLeaderboard.KTLeaderboardPaginator leaderboard=kTLeaderboardCallbackParams.globalLeaderboardPaginator;
 			ArrayList items=leaderboard.items;
 			int itemCount=items.Count;
 			Debug.Log("||||||onLeaderboard||||"+itemCount);
-			clearItem();
+			// Only the first page replaces the rows; later pages are appended below them.
+			if(requestStart==0){
+				clearItem();
+			}
 			GameObject gameItems=GameObject.Find("Grid");
 			UIGrid rankingsGrid = gameItems.GetComponent<UIGrid>();
 			// An empty board keeps the tip visible with a message in place of rows.
-			if(itemCount==0){
+			if(requestStart==0&&itemCount==0){
 				NGUITools.SetActive(tiplab.gameObject,true);
 				tiplab.text="还没有人上榜喔！";
 			}else{
 				NGUITools.SetActive(tiplab.gameObject,false);
 				for(int i=0;i<itemCount;i++){
 					KTUser user = (KTUser)items[i];
+					int index=requestStart+i;
 					// The labels are read by child order, so the prefab must list rank, nickname
-					// and score in that order; the first user gets rank 1.
+					// and score in that order; ranks continue from the rows already shown, so the
+					// first user of the board gets rank 1.
 					GameObject item_gb=NGUITools.AddChild(gameItems,(GameObject)Resources.Load("item"));
-					item_gb.name="it"+i.ToString();			
+					// Zero-padded names keep the rows in rank order if the grid sorts by name.
+					item_gb.name="it"+index.ToString("000");
 					UILabel[] labs=item_gb.GetComponentsInChildren<UILabel>();
-					labs[0].text=(i+1).ToString();
+					labs[0].text=(index+1).ToString();
 					labs[1].text=user.nickname;
 					labs[2].text=user.score;
 					// The avatar downloads in a coroutine. The row shows without it until then,
@@ -98,12 +140,23 @@
 					
 				}				
 			}
+			loadedCount=requestStart+itemCount;
+			// A full page below the limit means the board may hold more entries.
+			hasMore=itemCount==requestCount&&loadedCount<maxRank;
+			setMoreVisible(hasMore);
 			// Asks the grid to lay out the new rows on its next update.
 			rankingsGrid.repositionNow = true;
 			break;
-		// On error only a log line is written and the loading tip stays shown.
+		// On error a log line is written. A failed first page leaves the loading tip shown; a
+		// failed later page brings the more button back so the page can be asked for again.
 		case KTPlayLeaderboard.KTLeaderboardCallbackParams.KTLeaderboardEvent.KTLBEventError:
 			Debug.Log("||||||onLeaderboard||||onerr");
+			// An error that names another board belongs to a request the player has left.
+			if(!loading||(!string.IsNullOrEmpty(kTLeaderboardCallbackParams.leaderboardId)&&kTLeaderboardCallbackParams.leaderboardId!=phid[curid])){
+				break;
+			}
+			loading=false;
+			setMoreVisible(loadedCount>0&&hasMore);
 			break;
 		default:
 			break;
@@ -141,6 +194,16 @@
 		curid=(curid+1)%phid.Length;
 		getPaihang();
 		setTitle();
+	}
+	/// <summary>
+	/// Loads the next page of the current board; ignored while a page is loading or when the
+	/// board has no more entries within the top 100.
+	/// </summary>
+	public void more_click(){
+		if(loading||!hasMore){
+			return;
+		}
+		requestPage(loadedCount);
 	}
 	public void home_click(){
 		Application.LoadLevel("start");
